A row for a slot based rate limiter shows only raw counters and timestamps. To judge whether a limiter is holding work back, a reader has to work out by hand the permitted rate, the typical sleep, when each recorded sleep ended, how long the limiter ran between the last two sleeps, and how much of that latest stretch went on sleeping. Each row should offer these figures itself, as extra columns beside the raw values, and leave a figure empty when its inputs are absent or make no sense. Existing values, their relative order and the way rows are created must stay as they are.

The row today is a plain carrier. The header comment says that the constructor copies each argument into a get-only property without checks, and the properties around the period, total and sleep values are indeed bare getters. That is faithful, but the questions someone brings to a rate limiter are about relations between those values: what rate it permits, how long a sleep usually is, and whether it is sleeping most of the time at the moment. None of those has an answer on the row.

The inputs are already there. NumberOfSlotsInPeriod and DurationPeriodMs give the permitted rate, and TotalSleepDurationMs with TotalSleepCount gives the mean sleep. The Previous and Last sets each have a start and a duration, so each has an end, and from the previous end to the last end there is one full cycle of running and then sleeping. So I need no new constructor argument and no new data from the provider. The loader, which calls this constructor and collects the rows in a list, can stay exactly as it is.

I considered computing the figures in the constructor and storing them. That would mix derived state into a constructor whose whole contract is copying, and it would buy nothing, because the inputs never change after construction and the arithmetic is trivial. Computed getters keep the contract true and put each formula next to its documentation. I also considered leaving the work to whatever displays the rows, but then every display would repeat the same null and zero handling, and they would probably drift apart.

The rate is MaxSlotsPerSecond, the slot count times 1000 divided by the period in milliseconds. The slot count is nullable, so the result has to be nullable too. A period of zero would yield infinity or NaN in floating point rather than an exception, and that would look like a real value in a column, so I require a positive period. AverageSleepDurationMs has the same trap: a limiter that has never slept has a count of zero, and zero divided by zero as a double is NaN. Null is the honest answer there, because a mean of 0 would claim that sleeps happened and were instant.

For the ends, PreviousSleepEndUtc and LastSleepEndUtc share one small private helper, since the rule is identical: the start plus the duration, or null if either is missing. Adding a TimeSpan to a DateTime preserves its Kind, so a UTC start gives a UTC end. If the last duration is recorded before the sleep completes, which I would still have to check in the limiter, the last end may lie slightly in the future; it is still the right end for that recorded sleep.

AwakeBetweenSleepsMs is the gap from the previous end to the last start. It can come out negative if two callers sleep on one limiter at overlapping times, or if the clock is set back. A negative running time means nothing to a reader, so I return null for it. LastCycleSleepFraction then divides the last sleep by the gap plus that sleep. Because it builds on the checked gap, it inherits the null for overlaps, and it needs only one further condition, that the cycle is longer than zero. This is the figure that says how hard the limiter is throttling lately, which the lifetime totals blur.

Take a limiter with 300 slots in 60000 ms, 4 sleeps totalling 1000 ms, a previous sleep of 500 ms starting at 10:00:00 and a last sleep of 1500 ms starting at 10:00:02. At present the row returns just those numbers. With the new getters it also gives 5 slots per second, an average of 250 ms, ends at 10:00:00.500 and 10:00:03.500, 1500 ms awake and a fraction of 0.5. A limiter with no slot count, zero sleeps and empty sleep sets gives null for all six figures, while its raw values read as they do now.

There is one visible consequence to accept deliberately. The comment on Browsable(false) shows that these rows are meant for property grids and bound grids, so public properties become columns where columns are generated automatically. That is what is wanted here, and I leave the new properties browsable. I place each one right after the values it comes from, so the existing columns keep their order relative to each other but some shift to the right. Any display that addresses columns by position would need checking; access by name is unaffected.

The header comment needs a further sentence, because it describes the properties purely as copies of arguments. I would say there that the other properties are derived on read and are null when they cannot be worked out, so that nobody goes looking for a matching constructor parameter.

Tests should pin the worked example above, then each empty case on its own: a missing slot count, a zero period, a zero sleep count, and a start without a duration and the reverse. An overlapping pair should give null for both the gap and the fraction while both ends are still filled in. Two sleeps that touch exactly should give a gap of 0 and a fraction of 1, since zero is a valid gap. If the last sleep also lasts 0 ms in that case, the cycle has no length and the fraction should be null rather than NaN.

@@ -2,7 +2,9 @@
  * Holds a read-only snapshot of one slot-based rate limiter. It carries the limiter's type, code
  * and label, the period settings, the first free slot, hit and sleep totals, two parallel sets of
  * sleep data prefixed Previous and Last, and its recent slots as RateLimiterSlotRow items. The
- * constructor copies each argument into a get-only property without checks.
+ * constructor copies each argument into a get-only property without checks. The other properties
+ * (permitted rate, average sleep, sleep ends and the latest run and sleep cycle) are derived from
+ * those values on read, and are null when they cannot be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +70,72 @@
     public string Label { get; }
     public long? NumberOfSlotsInPeriod { get; }
     public double DurationPeriodMs { get; }
+    /// <summary>
+    /// Permitted rate in slots per second. Null without a slot count or a positive period.
+    /// </summary>
+    public double? MaxSlotsPerSecond =>
+        NumberOfSlotsInPeriod.HasValue && DurationPeriodMs > 0
+            ? NumberOfSlotsInPeriod.Value * 1000d / DurationPeriodMs
+            : null;
     public long FirstFreeSlot { get; }
     public string LastContext { get; }
     public long SlotsHit { get; }
     public int TotalSleepCount { get; }
     public double TotalSleepDurationMs { get; }
+    /// <summary>
+    /// Mean duration of all sleeps so far. Null when the limiter has never slept.
+    /// </summary>
+    public double? AverageSleepDurationMs =>
+        TotalSleepCount > 0
+            ? TotalSleepDurationMs / TotalSleepCount
+            : null;
     public double? PreviousSleepDurationMs { get; }
     public DateTime? PreviousSleepStartUtc { get; }
+    /// <summary>
+    /// End of the previous sleep. Null when its start or duration is absent.
+    /// </summary>
+    public DateTime? PreviousSleepEndUtc => GetSleepEndUtc(PreviousSleepStartUtc, PreviousSleepDurationMs);
     public string PreviousSleepContext { get; }
     public DateTime? PreviousHitSlot0Utc { get; }
     public double? LastSleepDurationMs { get; }
     public DateTime? LastSleepStartUtc { get; }
+    /// <summary>
+    /// End of the last sleep. Null when its start or duration is absent.
+    /// </summary>
+    public DateTime? LastSleepEndUtc => GetSleepEndUtc(LastSleepStartUtc, LastSleepDurationMs);
     public string LastSleepContext { get; }
     public DateTime? LastHitSlot0Utc { get; }
+    /// <summary>
+    /// Time from the end of the previous sleep to the start of the last one. Null when either is
+    /// absent or when the two sleeps overlap.
+    /// </summary>
+    public double? AwakeBetweenSleepsMs
+    {
+        get
+        {
+            double? awakeMs = (LastSleepStartUtc - PreviousSleepEndUtc)?.TotalMilliseconds;
+            return awakeMs >= 0 ? awakeMs : null;
+        }
+    }
+    /// <summary>
+    /// Part of the latest cycle, from the end of the previous sleep to the end of the last one,
+    /// that was spent sleeping: 0 is none of it, 1 is all of it. Null when the cycle is unknown
+    /// or has no length.
+    /// </summary>
+    public double? LastCycleSleepFraction
+    {
+        get
+        {
+            double? cycleMs = AwakeBetweenSleepsMs + LastSleepDurationMs;
+            return cycleMs > 0 ? LastSleepDurationMs / cycleMs : null;
+        }
+    }
+
+    private static DateTime? GetSleepEndUtc(DateTime? startUtc, double? durationMs) =>
+        startUtc.HasValue && durationMs.HasValue
+            ? startUtc.Value + TimeSpan.FromMilliseconds(durationMs.Value)
+            : null;
+
     /// <summary>
     /// Browsable(false) keeps property grids and bound grids that honour this attribute from
     /// showing the slot list as a column.
